Content hosted in the side drawer has no simple way to know that the drawer has just opened or closed. The shared base class already follows visibility for its own header reset, but keeps that to itself, so a component that wants to refresh data on opening or stop work on closing has to rebuild the tracking. Let derived components react to each opening, including a drawer that is already open when the content first renders, and to each closing while the content stays alive. Components that don't use this must behave as they do today, header reset included.

The base class does one thing in response to the drawer's visibility: it calls into the JS module to reset the header. OnAfterRenderAsync decides when, and its guard returns early on any later render unless _shouldResetHeader is pending and SideDrawer.Show is true. Everything that method learns about the drawer ends there. A derived component gets no signal, even though reloading stale data on opening or pausing work on closing are natural needs for drawer content.

A derived component can work around this today, but badly. It has the protected SideDrawer and could override OnAfterRenderAsync, remember the last Show value, and compare on every render. It must then also remember to call the base method, or the header reset silently disappears. That is bookkeeping each component would repeat, so it belongs in the base.

I want two protected virtual methods, OnDrawerShownAsync and OnDrawerHiddenAsync, both returning a completed task by default. Virtual rather than abstract matters: components such as AboutSideDrawer and PrivacySideDrawer derive from this class already, and they must compile without gaining a member. The shape also matches CanCloseAsync, which is a virtual method with a harmless default. An event would be the alternative, but a component subscribing to its own base class is clumsy and adds an unsubscribe step to Dispose.

The first design question is whether _shouldResetHeader can drive the hooks. It can't. It means a reset is owed, not that visibility changed: the guard's comment says a flag set on closing waits for a later render, so it stays pending while the drawer is hidden, unless OnRerenderContent runs again and recomputes it. The first render also resets regardless of the flag. Reading it as a closing signal would report the same closing on every render until the drawer opens again or OnRerenderContent recomputes the flag. So I keep a separate _notifiedShow, holding the visibility last reported to the derived component, and compare it with SideDrawer.Show. It starts as false, which makes a drawer that is open at first render count as an opening and a hidden one count as nothing new.

The second question is where to report from. After a render is the right moment, because an opening hook may well want to touch elements or call JS, and the markup exists by then. The early return is in the way, though, since it also leaves the method on closing. I turn the condition around so it guards only the reset, move the module call into ResetHeaderAsync, and let the visibility check run after every render. The inverted condition, firstRender || (_shouldResetHeader && SideDrawer.Show), is the exact negation of the present guard, so the reset happens in the same cases and the flag is cleared in the same cases.

Take a drawer that closes while its content stays alive: firstRender is false, _shouldResetHeader is true and Show is false. The present guard evaluates to true and the method returns, so nothing happens and the flag stays set. With the new code the reset is likewise skipped and the flag likewise stays set, but _notifiedShow is true from the earlier opening and differs from Show, so it becomes false and OnDrawerHiddenAsync runs. A further render with the same values finds both false and reports nothing. When the drawer opens again, the pending flag triggers the reset and OnDrawerShownAsync follows.

Now take a first render with Show true. Today the header is reset and that is all. Afterwards the header is reset, then _notifiedShow goes from false to true and OnDrawerShownAsync runs. With Show false on a first render, the reset still runs as it does now, and no hook is called because false equals false.

Putting the hook after the reset means a slow or failing hook cannot hold back the header. The price is an await in between: the module import may take time, and the component can be disposed or the drawer closed before it finishes. I therefore read Show after the await, so an opening that was already undone is not reported, and I add a _disposed flag that Dispose sets, so a removed component is not told that its drawer opened. Recording _notifiedShow before calling the hook also keeps a render triggered from inside the hook from reporting the same opening twice.

Errors need a deliberate choice. The catch around the module call swallows everything, which is tolerable for a cosmetic reset but would hide real faults in a derived component's own code. The hooks run outside that catch, so their exceptions leave OnAfterRenderAsync and reach the renderer's normal error handling.

Two limits deserve a place in the doc comments. Blazor does not render again on its own after OnAfterRenderAsync, so a hook that changes state must call StateHasChanged. And removal from the page is not a closing: Dispose is synchronous and already virtual, so cleanup that must always happen stays there. The hooks also depend on a render following the change; for closing, it still has to be checked that the drawer always triggers one.

A test should use a small derived component that counts calls. It should pin one shown call when the drawer starts open, none when it starts hidden, one hidden call on closing however many renders follow, and a second shown call on reopening. It should also dispose the component while the module import is pending and expect no call, and let the import fail and still expect the shown call.

@@ -1,7 +1,8 @@
 /*
  * Base for components inside a cascaded side drawer. Each instance registers CanCloseAsync as the
  * drawer's close veto. It calls a function in a lazily imported JS module after the first render
- * and whenever the drawer has become visible again.
+ * and whenever the drawer has become visible again. Derived components can override
+ * OnDrawerShownAsync and OnDrawerHiddenAsync to react when the drawer opens or closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -22,6 +23,10 @@
 
     private bool _shouldResetHeader;
     private bool _prevShow;
+
+    // The visibility last reported to the derived component; a drawer counts as hidden at the start.
+    private bool _notifiedShow;
+    private bool _disposed;
     
     private Task<IJSObjectReference>? _module;
     
@@ -39,19 +44,24 @@
     }
 
     /// <summary>
-    /// Resets the header through the JS module after the first render and whenever the drawer has been shown.
+    /// Resets the header through the JS module after the first render and whenever the drawer has been shown,
+    /// then reports a changed drawer visibility to the derived component.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // After the first render, the reset runs only when the flag is pending and the drawer is
         // shown; a flag set on closing waits for a later render.
-        if (!firstRender && (!_shouldResetHeader || !SideDrawer.Show))
+        if (firstRender || (_shouldResetHeader && SideDrawer.Show))
         {
-            return;
+            _shouldResetHeader = false;
+            await ResetHeaderAsync();
         }
 
-        _shouldResetHeader = false;
+        await NotifyVisibilityChangedAsync();
+    }
 
+    private async Task ResetHeaderAsync()
+    {
         try
         {
             var module = await Module;
@@ -60,6 +70,29 @@
         catch (Exception)
         {
             //ignored
+        }
+    }
+
+    private async Task NotifyVisibilityChangedAsync()
+    {
+        // The header reset may have taken a while, so the component can be disposed and the drawer
+        // can have changed again by now. Only the current state is reported.
+        var show = SideDrawer.Show;
+        if (_disposed || _notifiedShow == show)
+        {
+            return;
+        }
+
+        // Recorded before the hook runs, so a render during the hook does not report it again.
+        _notifiedShow = show;
+
+        if (show)
+        {
+            await OnDrawerShownAsync();
+        }
+        else
+        {
+            await OnDrawerHiddenAsync();
         }
     }
 
@@ -83,6 +116,8 @@
 
     public virtual void Dispose()
     {
+        _disposed = true;
+
         // Clears the veto only if it still belongs to this component, leaving a newer registration
         // in place.
         if (SideDrawer.CanCloseCallback == CanCloseAsync)
@@ -97,4 +132,22 @@
     {
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Called after a render each time the drawer has opened, including when it is already open as this
+    /// component first renders. Call StateHasChanged to display state that is changed here.
+    /// </summary>
+    protected virtual Task OnDrawerShownAsync()
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called after a render each time the drawer has closed while this component stays alive. It is not
+    /// called on disposal; cleanup that must always happen belongs in <see cref="Dispose"/>.
+    /// </summary>
+    protected virtual Task OnDrawerHiddenAsync()
+    {
+        return Task.CompletedTask;
+    }
 }
